When a load fails, the server's retry pace is wrong in both directions. One failed calendar or news read keeps the toolbar offline for a full minute, even if the server recovers a few seconds later. During an outage, the rates are still requested every three seconds.

A configuration reload that fails after an earlier success is simply forgotten. It also skips that tick's rate load.

Wanted:
- Each load retries soon after a failure and then waits longer while failures continue.
- A success or an explicit request returns the load to its normal pace.
- A failed reload is retried while the rates and data keep loading.

Today the timer tick runs one try block in a fixed order. It reads the configuration if requested, then loads the rates, then loads the calendar and news if DataInterval has passed since lastDataLoad. Any exception from any step lands in a single catch. That catch sets IsOnline to false and sets configRequested back only when InitialConfigLoaded is still false.

LoadCalendarAndNews stamps lastDataLoad with DateTime.Now before it tries. The comment explains this is on purpose, so that a failure does not retry on every tick. The cost is that a failed data load leaves dataLoaded false. Because IsOnline is ratesLoaded && dataLoaded, the controller then reports offline until a whole DataInterval has gone by, however healthy the server becomes.

Take a concrete case. The calendar request fails once at a tick and the server is fine four seconds later. Under the present lines the rates keep loading every tick, but IsOnline stays false. The next data attempt comes only when DateTime.Now - lastDataLoad reaches one minute, which with three-second ticks is about a minute later.

The opposite problem affects the rates. LoadRates runs on every tick, so during an outage the server sends a request every RateInterval of 3000 ms no matter how many have failed. Over five minutes that is on the order of a hundred requests that are all expected to fail.

The configuration has a quieter gap. When a reload requested through LoadInitialConfigEvent fails after an earlier success, InitialConfigLoaded is already true. So `configRequested |= !InitialConfigLoaded` leaves the flag false and the request is lost. Because the exception comes out of the shared try, that tick also skips the rates and marks the controller offline. On the first configuration read, by contrast, a failure is retried on every tick with no let-up.

All three loads need the same thing. After a success they should run at their normal pace: every tick for the rates, once per DataInterval for the data, and not at all for the configuration until it is requested again. After consecutive failures they should start retrying quickly and slow down. I want a small private LoadSchedule class holding a next-due time and a failure count, with four methods:
- IsDue(now)
- Succeeded(started, interval)
- Failed(started)
- Reset

The delay after n consecutive failures comes from RetryDelay. It starts at FirstRetryDelay, five seconds, doubles, and is capped at MaxRetryDelay. I set that cap to one minute, equal to DataInterval, so a data load during a long outage is never tried less often than it is today.

I considered just lowering DataInterval, or only moving the lastDataLoad stamp after the attempt. The first would also raise the request rate while things are healthy. The second brings back the every-tick retry that the current comment warns against. A per-load schedule covers both directions, and using the same class for the rates and the configuration avoids three hand-rolled variants.

One threading detail shapes the design. The controller events arrive on other threads, while the schedules are updated by the tick after each attempt. If LoginCookiesChanged called Reset directly during a running data load, the load's own Failed or Succeeded call would overwrite it afterwards, and the reload with new cookies would be lost. The old lastDataLoad stamp avoided that only because it was written before the attempt.

So the events only set volatile flags: configRequested, which already exists, and a new dataRequested that replaces lastDataLoad. The tick consumes each flag under loadLocker, clearing it and calling Reset before deciding what is due. A request that arrives during a load therefore survives to the next tick. A configPending flag remembers that a configuration read is owed until one succeeds.

The tick becomes a sequence of independent steps.
- **Configuration.** A pending configuration read goes through LoadPendingConfig, which catches its own failure and calls Failed on the configuration schedule. On success it clears configPending, resets the rate schedule and sets dataRequested, so the new URLs are used in the same pass, as the old MinValue trick did.
- **Gate.** If InitialConfigLoaded is still false there are no URLs. The tick sets IsOnline to false and returns, which matches today's first-start behaviour; the outer finally still releases loadLocker.
- **Rates and data.** Each runs inside its own try when its schedule is due. A rate failure therefore no longer skips the calendar in that pass.

A failed reload after an earlier success now leaves IsOnline alone. The rates and data keep loading with the URLs the server holds, and the reload is retried on its own backoff.

The public methods keep their contracts. LoadRates and LoadCalendarAndNews still clear their success flag first, still update IsOnline in finally and still let the exception propagate, so the existing test that expects LoadRates to throw still holds. They now also record the outcome in their schedule, timed from the moment the attempt started.
- **Rates.** A success calls Succeeded with a zero interval, so the rates stay due on every tick.
- **Data.** A success uses DataInterval, which keeps the current pace of one load roughly every minute.

Direct calls ignore the schedules and always attempt the load, which is what the tests and any other caller expect.

With the new lines, the calendar case above changes. The failed attempt makes the data due five seconds after it started, so the first tick at or after that point, within three more seconds, retries it and the controller comes back online. That is under ten seconds instead of about a minute.

In a five-minute outage the rates fail at the start and are then due after 5, 10, 20, 40 and then 60 seconds each time. Each attempt waits for the next tick, so only about eight requests go out instead of about a hundred. When the server returns, the rates recover on the next due attempt, at most a minute plus a tick later, and a success drops the failure count to zero.

RetryDelay doubles only while the delay is below the cap, so a long run of failures cannot overflow the TimeSpan. The schedules start at DateTime.MinValue, so the first check of each is due at once.

Several comments have to follow these changes:
- the file header, which now mentions the per-load retry schedules;
- the LoadRates comment about what finally updates;
- the LoadCalendarAndNews comment about stamping before the attempt, which is no longer true;
- the LoginCookiesChanged comment;
- the long catch comment in the tick, which disappears with that catch.

Tests should confirm that LoadRates and LoadCalendarAndNews still throw on an unreadable URL and still try again on the next direct call. If the timing is made observable, they should also pin the RetryDelay sequence of 5, 10, 20, 40 and then 60 seconds.

@@ -2,8 +2,11 @@
  * Publishes a remoting controller on a local TCP channel and keeps it filled with data read from
  * the web. After Publish and Start, a thread-pool timer reloads the configuration when requested,
  * loads rates on every tick, and loads the calendar and news at most once per DataInterval.
- * loadLocker stops ticks from overlapping, and the rate and data success flags together decide
- * IsOnline. Controller events that may arrive on other threads either restart the timer or are
+ * The configuration, rates and data each keep their own schedule: after consecutive failures a
+ * load waits FirstRetryDelay, then twice as long each time up to MaxRetryDelay, and a success or
+ * a request returns it to its normal pace. loadLocker stops ticks from overlapping, and the rate
+ * and data success flags together decide IsOnline. Controller events that may arrive on other
+ * threads either set a request flag and restart the timer or are
  * sent to the UI thread through the hidden owner form, which also owns the news dialog. A Windows
  * Forms timer ends the process when heartbeats stop.
  */
@@ -34,6 +37,10 @@
 		private const int RateInterval = 3000;
 		/// <summary>経済カレンダーとニュースの読み込み間隔</summary>
 		private static readonly TimeSpan DataInterval = TimeSpan.FromMinutes(1);
+		/// <summary>失敗した読み込みを最初に再試行するまでの時間。失敗が続くたびに倍にする</summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		/// <summary>再試行の待ち時間の上限</summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 		/// <summary>ハートビートがこの時間来なければ終了する</summary>
 		private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(1);
 		/// <summary>
@@ -57,18 +64,26 @@
 		private string rateURL;
 		private string calendarURL;
 		private FxNewsSource newsSource = FxNewsSource.Empty;
-		/// <summary>
-		/// MinValue makes the elapsed time exceed DataInterval, which forces the next pass to load
-		/// the calendar and news.
-		/// </summary>
-		private DateTime lastDataLoad = DateTime.MinValue;
+		/// <summary>When the rates are next loaded; due on every tick while they succeed.</summary>
+		private readonly LoadSchedule rateSchedule = new LoadSchedule();
+		/// <summary>When the calendar and news are next loaded; due at once until the first load.</summary>
+		private readonly LoadSchedule dataSchedule = new LoadSchedule();
+		/// <summary>When a pending configuration read is next tried.</summary>
+		private readonly LoadSchedule configSchedule = new LoadSchedule();
 		private bool ratesLoaded;
 		private bool dataLoaded;
 		/// <summary>
 		/// Starts true so the first tick reads the configuration before any rate or calendar URL is
-		/// used.
-		/// </summary>
-		private bool configRequested = true;
+		/// used. Set from any thread; the tick clears it and drops the configuration's retry wait.
+		/// </summary>
+		private volatile bool configRequested = true;
+		/// <summary>True from a configuration request until a read succeeds.</summary>
+		private bool configPending;
+		/// <summary>
+		/// Set from any thread to load the calendar and news on the next tick, dropping any retry
+		/// wait.
+		/// </summary>
+		private volatile bool dataRequested;
 
 		public FxServer(FxRemoteController controller)
 		{
@@ -189,8 +204,9 @@
 		/// </summary>
 		public void LoadRates()
 		{
+			DateTime started = DateTime.Now;
 			// Cleared first so that an exception leaves it false; the finally block updates
-			// IsOnline before the exception propagates.
+			// IsOnline and the rate schedule before the exception propagates.
 			this.ratesLoaded = false;
 			try
 			{
@@ -199,6 +215,15 @@
 			}
 			finally
 			{
+				// A success keeps the rates due on every tick; a failure delays the next try.
+				if (this.ratesLoaded)
+				{
+					this.rateSchedule.Succeeded(started, TimeSpan.Zero);
+				}
+				else
+				{
+					this.rateSchedule.Failed(started);
+				}
 				this.controller.IsOnline = this.ratesLoaded && this.dataLoaded;
 			}
 		}
@@ -208,10 +233,10 @@
 		/// </summary>
 		public void LoadCalendarAndNews()
 		{
+			// The next load is timed from the start of this attempt: DataInterval after a
+			// success, the retry delay after a failure.
+			DateTime started = DateTime.Now;
 			this.dataLoaded = false;
-			// Stamped before the attempt, so after a failure the next try waits another
-			// DataInterval instead of running on every tick.
-			this.lastDataLoad = DateTime.Now;
 			try
 			{
 				this.controller.EconomicCalendar = new EconomicCalendar(ReadText(this.calendarURL));
@@ -224,6 +249,14 @@
 			}
 			finally
 			{
+				if (this.dataLoaded)
+				{
+					this.dataSchedule.Succeeded(started, DataInterval);
+				}
+				else
+				{
+					this.dataSchedule.Failed(started);
+				}
 				// Uses the same combined rule as LoadRates: the controller stays offline until
 				// both the rates and the data have loaded.
 				this.controller.IsOnline = this.ratesLoaded && this.dataLoaded;
@@ -239,35 +272,84 @@
 			}
 			try
 			{
+				DateTime now = DateTime.Now;
 				if (this.configRequested)
 				{
+					// A request drops any wait left from earlier failures.
 					this.configRequested = false;
-					this.LoadInitialConfig();
-					// Makes the calendar and news load in this same pass, using the URLs just
-					// read.
-					this.lastDataLoad = DateTime.MinValue;
-				}
-				this.LoadRates();
-				// If the last data load was 70 seconds ago the calendar and news reload; at 40
-				// seconds only the rates load.
-				if (DataInterval <= DateTime.Now - this.lastDataLoad)
-				{
-					this.LoadCalendarAndNews();
-				}
+					this.configPending = true;
+					this.configSchedule.Reset();
+				}
+				if (this.configPending && this.configSchedule.IsDue(now))
+				{
+					this.LoadPendingConfig(now);
+				}
+				if (!this.controller.InitialConfigLoaded)
+				{
+					// 設定が一度も読めていなければ URL がないので、レートもデータも読まない
+					this.controller.IsOnline = false;
+					return;
+				}
+				if (this.dataRequested)
+				{
+					this.dataRequested = false;
+					this.dataSchedule.Reset();
+				}
+				// The rates and the data keep separate schedules, so a failure in one neither
+				// skips nor delays the other in this pass.
+				if (this.rateSchedule.IsDue(now))
+				{
+					try
+					{
+						this.LoadRates();
+					}
+					catch (Exception)
+					{
+						// LoadRates has already marked the controller offline and delayed its
+						// next try.
+					}
+				}
+				if (this.dataSchedule.IsDue(now))
+				{
+					try
+					{
+						this.LoadCalendarAndNews();
+					}
+					catch (Exception)
+					{
+						// LoadCalendarAndNews has already marked the controller offline and
+						// delayed its next try.
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this.loadLocker);
+			}
+		}
+
+		/// <summary>
+		/// Reads the requested configuration. On failure the request stays pending and is tried
+		/// again after the retry delay, while the rates and data keep loading with the URLs
+		/// already held.
+		/// </summary>
+		private void LoadPendingConfig(DateTime now)
+		{
+			try
+			{
+				this.LoadInitialConfig();
 			}
 			catch (Exception)
 			{
-				// 読み込めない間はオフライン。設定も読めていなければ次回読み直す
-				this.configRequested |= !this.controller.InitialConfigLoaded;
-				// Any failure, whether in the configuration, rates or data, marks the controller
-				// offline; a configuration read is requested again only if none has ever
-				// succeeded.
-				this.controller.IsOnline = false;
-			}
-			finally
-			{
-				Monitor.Exit(this.loadLocker);
-			}
+				this.configSchedule.Failed(now);
+				return;
+			}
+			this.configPending = false;
+			this.configSchedule.Succeeded(now, TimeSpan.Zero);
+			// The URLs may have changed, so the rates, calendar and news load in this same pass
+			// with no retry wait.
+			this.rateSchedule.Reset();
+			this.dataRequested = true;
 		}
 
 		private void controller_LoadInitialConfigEvent(object sender, EventArgs e)
@@ -281,8 +363,9 @@
 
 		private void controller_LoginCookiesChanged(object sender, EventArgs e)
 		{
-			// Forces the calendar and news to reload with the new cookies on the next tick.
-			this.lastDataLoad = DateTime.MinValue;
+			// Forces the calendar and news to reload with the new cookies on the next tick, even
+			// while they are waiting to retry after a failure.
+			this.dataRequested = true;
 			this.loadTimer.Change(0, RateInterval);
 		}
 
@@ -354,6 +437,19 @@
 			{
 				this.controller.Terminate();
 			}
+		}
+
+		/// <summary>
+		/// 連続 failures 回失敗した後の待ち時間。FirstRetryDelay から倍々に延ばし、MaxRetryDelay で止める。
+		/// </summary>
+		private static TimeSpan RetryDelay(int failures)
+		{
+			TimeSpan delay = FirstRetryDelay;
+			for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+			{
+				delay = delay + delay;
+			}
+			return (delay < MaxRetryDelay) ? delay : MaxRetryDelay;
 		}
 
 		private static string Resolve(Uri baseUri, string url)
@@ -415,5 +511,41 @@
 			this.newsDialog.Dispose();
 			this.owner.Dispose();
 		}
+
+		/// <summary>
+		/// One load's timing. After a success the next load is due the given interval after the
+		/// attempt started; after each consecutive failure it is due RetryDelay later instead.
+		/// Used by the timer thread under loadLocker, or by a direct call to a load method.
+		/// </summary>
+		private sealed class LoadSchedule
+		{
+			/// <summary>MinValue makes the load due on the first check.</summary>
+			private DateTime nextLoad = DateTime.MinValue;
+			private int failures;
+
+			public bool IsDue(DateTime now)
+			{
+				return this.nextLoad <= now;
+			}
+
+			public void Succeeded(DateTime started, TimeSpan interval)
+			{
+				this.failures = 0;
+				this.nextLoad = started + interval;
+			}
+
+			public void Failed(DateTime started)
+			{
+				this.failures++;
+				this.nextLoad = started + RetryDelay(this.failures);
+			}
+
+			/// <summary>Makes the load due at once and forgets earlier failures.</summary>
+			public void Reset()
+			{
+				this.failures = 0;
+				this.nextLoad = DateTime.MinValue;
+			}
+		}
 	}
 }
